The battle share box does nothing to stop the same share from going out more than once. Pressing Share again before the server replies sends another chat message. For a world share at 10 or more sends, each press also opens another confirm box, and every confirmed share is charged 5 rubies locally. A successful share also leaves the box open, which invites another press.

Each box should allow exactly one share at a time. Further presses are ignored while a confirm box or a request is pending. A failed send lets the player try again. A successful share closes the box.

Today the box has no state of its own beyond `sendPara` and `sendType`. `Share` checks whether this is a world share with `StaticChatCtrl.sendToWorldTimes >= 10`. If it is, `Share` opens a confirm box that calls `_Send` with the player's choice. Otherwise it calls `_Send(true)` straight away. `_Send` copies `content.value` into the packet, creates the net mask and hands the packet to `comingNetMgr.Send` with `ShareDone` as the callback. Nothing records that a request is out, so `Share` can run again at any time and build another identical request.

The world counter makes this costly. `ShareDone` raises `sendToWorldTimes` only when a reply arrives, and the test in `Share` reads the counter before that. Take a counter of 12 and two quick presses. Two confirm boxes open, and confirming both sends two packets. The first reply compares 12, deducts 5 rubies and leaves 13. The second reply compares 13 and deducts another 5. The player pays 10 rubies and posts the same battle twice for what was meant as one share. At a counter of 3 there is no confirm at all. Two presses post two messages, the counter goes from 3 to 5, and the free allowance is used up twice as fast.

After a successful reply the box also stays open. It shows the popup for text 2713, but the player still sees a live Share button above it. That makes a second press likely even after the first share has gone through.

I want the box to hold an explicit share state with three values. Idle accepts a press. Confirming means the world confirm box is open and waiting for the player. Sending means the packet has been handed to the net manager and the reply has not come back. A single bool for "sending" would cover the double packet. It would not cover a second press while the first confirm box is still open, and that press would stack a second confirm box. Three states describe the real lifecycle and still fit in one small private enum.

A single helper changes the state. It also shows the state on an optional `shareButton`, an NGUI `UIButton` like the existing `UILabel` and `UIInput` fields. The button is enabled only in Idle. It is null-checked, so existing prefabs that never assign it behave exactly as now, and the state guard alone blocks repeats. `Init` sets the state to Idle so a freshly built box always starts ready.

`Share` returns at once unless the state is Idle. When it opens the world confirm box, it moves to Confirming first. This relies on the confirm box always calling `_Send` with the player's choice, as the existing comment says. That is probably true. If some other path dismissed the confirm box without the callback, the box would stay in Confirming. The decline branch calls `BoxManager.CleanAllBox`, which probably destroys this box as well, so a stuck state would not outlive the box in that case.

`_Send` gets its own guard against Sending, because the confirm path reaches it without going through `Share` again. The state moves to Sending before `comingNetMgr.Send` is called, not after. If the net manager ever calls `ShareDone` synchronously, that callback's return to Idle must be the last word, not be overwritten. When `Send` returns false, the state goes back to Idle before the popup for text 2714, so the player can retry. The branch without a net manager also returns to Idle before showing the popup for text 2715. This matters when it is reached from Confirming. The decline branch sets Idle and then clears all boxes as it does today.

In `ShareDone`, the shared updates must stay as they are whatever happens to the box: `RefreshChatList`, the success popup, the counter increment and the ruby deduction. Those lines remain untouched. After them, the box resets its own state to Idle, so a failed reply allows a retry. On success it calls `Close`. The reply can arrive after the box is already gone, for example after `Cancle` or `CleanAllBox` while the request was in flight. Touching `gameObject` on a destroyed component would throw. The tail of the callback therefore checks `this == null`, using Unity's overloaded comparison, and returns before touching the box.

I leave the confirm condition reading `StaticChatCtrl.sharePVPChatType` rather than the box's own `sendType`. Both are probably set from the same chat type. Switching them is a separate question from repeated sends. The per-share cost rule stays exactly as it is, including the post-increment comparison. A share is still charged only when it completes. Only the number of shares one box can start changes.

For callers, `Init(chatType, nameBoard, pvpId)` keeps its signature, and `nameLabel` is set just as before, so code that finds the box and reads its label is unaffected. A caller that fills `content.value` and calls `Share` once sees the same first send as now. The box now also closes after a success, and any later `Share` call on the same box before a reply is ignored. The close goes through `Destroy`, which Unity defers to the end of the frame. Code that reads the box in the same frame as the reply still finds it.

The header comment and the comment on `Share` both describe the flow. I extend the header with the one-share-per-box rule, and the `Share` comment with why a press is ignored outside Idle.

Tests should pin down several cases. Two `Share` calls before any reply produce one call to the net manager's `Send`. With the counter at 10 or more, two presses open one confirm box. After a failed reply, or a false return from `Send`, a further `Share` sends again. After a successful reply, the box is destroyed by the end of the frame. With the counter at 12 and two presses, the ruby balance drops by exactly 5 and the counter ends at 13. A reply that arrives after `Cancle` must still refresh the chat list and raise the counter without throwing.

@@ -4,6 +4,10 @@
  * chat list returned by the server into the channel's stored list. A world share at 10 or more
  * sends asks for confirmation first, and each successful world share raises the shared send
  * counter.
+ *
+ * Each box runs at most one share at a time: while the world confirm box is open or a request is
+ * waiting for its reply, further presses of Share are ignored and the optional shareButton is shown
+ * disabled. A failed send lets the player try again, and a successful share closes the box.
  */
 using UnityEngine;
 using Chat;
@@ -12,8 +16,20 @@
 {
     public UILabel nameLabel;
     public UIInput content;
+    // Optional; when assigned it is enabled only while the box can accept a new share.
+    public UIButton shareButton;
     Com.Cyvenex.H1.Communication.CSChatSend sendPara;
     ChatType sendType;
+
+    // Idle accepts a press, Confirming waits for the world share confirm box, Sending waits for
+    // the server reply to the packet handed to the net manager.
+    enum ShareState
+    {
+        Idle,
+        Confirming,
+        Sending,
+    }
+    ShareState state = ShareState.Idle;
 
     public void Init(ChatType chatType, string nameBoard, long pvpID)
     {
@@ -28,6 +44,8 @@
         sendPara.baseInfo.chatType = (int)chatType;
         sendPara.baseInfo.contentType = 1;
         sendPara.baseInfo.parId = pvpID;
+
+        SetState(ShareState.Idle);
     }
 
     public void Close()
@@ -40,12 +58,29 @@
         Close();
     }
 
+    void SetState(ShareState value)
+    {
+        state = value;
+        if (shareButton != null)
+        {
+            shareButton.isEnabled = value == ShareState.Idle;
+        }
+    }
+
     public void Share()
     {
+        // A press is ignored unless the box is idle, so one box can neither open a second confirm
+        // box nor send the same share twice and have it counted twice against the world counter.
+        if (state != ShareState.Idle)
+        {
+            return;
+        }
+
         // Reads the static share type set by StaticChatCtrl.ChatSharePVP. At 10 or more world
         // sends, the confirm box calls _Send with the user's choice.
         if (StaticChatCtrl.sharePVPChatType == ChatType.CHAT_WORLD && StaticChatCtrl.sendToWorldTimes >= 10)
         {
+            SetState(ShareState.Confirming);
             BoxManager.CreateMessageBoxWithCofirmAndCancelButton(LanguageTools.GetText(2711), _Send);
         }
         else
@@ -61,25 +96,35 @@
     {
         if (code)
         {
+            if (state == ShareState.Sending)
+            {
+                return;
+            }
+
             sendPara.baseInfo.chatContent = content.value;
 
             BoxManager.CreateNetMask();
 
             if (StaticChatCtrl.comingNetMgr != null)
             {
+                // Marked before the call so a reply delivered during Send still has the last word.
+                SetState(ShareState.Sending);
                 bool ret = StaticChatCtrl.comingNetMgr.Send(10234, sendPara, ShareDone);
                 if (!ret)
                 {
+                    SetState(ShareState.Idle);
                     BoxManager.CreatePopupTextBox(LanguageTools.GetText(2714));
                 }
             }
             else
             {
+                SetState(ShareState.Idle);
                 BoxManager.CreatePopupTextBox(LanguageTools.GetText(2715));
             }
         }
         else
         {
+            SetState(ShareState.Idle);
             BoxManager.CleanAllBox();
         }
     }
@@ -104,5 +149,19 @@
         {
             BoxManager.CreatePopupTextBox(LanguageTools.GetText(2714));
         }
+
+        // The chat list and the world counter above are shared and are updated even when the box
+        // was already destroyed by Cancle or CleanAllBox; the box itself is only touched while it
+        // still exists.
+        if (this == null)
+        {
+            return;
+        }
+
+        SetState(ShareState.Idle);
+        if (ret)
+        {
+            Close();
+        }
     }
 }
